Window deserialization spells out the same read-and-parse steps separately for the clickable width and height, so a change to how one is read can easily miss the other. Both should follow a single rule, with every window keeping the size it gets today.

While a window is being rebuilt, its size comes from two properties, str_window_size_x and str_window_size_y. Each has its own block: start at 0, check that getPropertyValue gives something, ask for the same property again, turn it into text and pass it to NIMathUtils.TryParse. The blocks differ only in the key and the target variable. The comment saying that a missing property leaves the component at 0 sits above the first block only, although it holds for both.

I want one private method that takes the key and returns the component, with the comment attached to it. A method returning the whole Vector2 would still have to repeat the steps inside or call such a helper anyway, so the single component is the right unit. Keeping it private matters because other windows derive from this class and at least one overrides _unSerializeImpl and calls the base; nothing there should have to change. The x and y locals stay, so the setWindowSize call reads as before.

The results must match exactly. With x stored as 4 and y as 3, both forms pass (4, 3) to setWindowSize. With x stored as 4 and y absent, the present code leaves y at its initial 0 and passes (4, 0); the helper skips parsing for y, returns its own initial 0, and the call is again (4, 0). For text that does not parse, the component is whatever TryParse writes to its out argument, and the helper returns that value untouched, just as the locals hold it now.

One small difference is that the property is fetched once per component instead of twice. The lookup is probably a plain read, so this should have no visible effect, but that is worth confirming. A test should pin down three cases: both properties present, only one present, and neither present, the last giving (0, 0).

@@ -145,20 +145,8 @@
 			// Overrides the z of -10 that prepareStructure gave the layer.
 			GridgroundLayer.transform.localPosition = new Vector3(0, 0, -0.2f);
 			
-			float x = 0f;
-			
-			// A missing property leaves the size component at 0.
-			if (getPropertyValue(str_window_size_x) != null)
-			{
-				NIMathUtils.TryParse(getPropertyValue(str_window_size_x).ToString(), out x);
-			}
-
-			float y = 0f;
-			
-			if (getPropertyValue(str_window_size_y) != null)
-			{
-				NIMathUtils.TryParse(getPropertyValue(str_window_size_y).ToString(), out y);
-			}
+			float x = readSizeComponent(str_window_size_x);
+			float y = readSizeComponent(str_window_size_y);
 
 			setWindowSize(new Vector2(x, y));
 		
@@ -168,6 +156,18 @@
 			}
 		}
 		
+		// A missing property leaves the size component at 0.
+		private float readSizeComponent(Str propertyName)
+		{
+			float component = 0f;
+			var value = getPropertyValue(propertyName);
+			if (value != null)
+			{
+				NIMathUtils.TryParse(value.ToString(), out component);
+			}
+			return component;
+		}
+
 		private Vector2 myWindowSize = Vector2.zero;
 		
 		// для окна надо указывать размер кликабельной области
